The guided tutorial on the exchange selection screen keeps running after the screen is gone. If the screen is destroyed while a guide's commentary is playing, the finger dialog can still open on a vanished object and the caller's continuation still fires. The one-frame wait before the selection guide has the same problem. Guides should stop with their screen, so that no later step or continuation runs after it is destroyed. The playback sequence is also written out separately in every guide and should exist once. Texts, highlights, finger targets, order and return values must stay as they are.

Four guides on this screen share one shape: a commentary dialog opens, a finger dialog follows it, and then the caller's onNext runs. ShowOverallGuide, ShowSelectionGuide, ShowAcceptionGuide and ShowConfirmationGuide each write that chain out in full, with OpenAsObservable on TutorialCommentaryDialog, a ContinueWith that opens TutorialGuideFingerDialog, and a Subscribe that calls onNext. The copies agree today, but any rule about how a guide plays has to be applied in four places.

The rule that is missing concerns lifetime. Each Subscribe returns a disposable and every guide throws it away. Nothing connects the subscription to the component, so destroying the screen does not stop the chain. It stays alive for as long as the dialogs' observables do, and those are separate from this MonoBehaviour.

That matters because both remaining steps depend on the screen. The finger data holds a GameObject belonging to it, such as firstLeaner or the first accept button, and onNext leads back into it. The scene passes continuations like SelectLearner(0) and Confirm(), which only make sense while the selection is in front of the player. Running Confirm() for a screen that has gone away is the worst of these outcomes, since it acts on a choice nobody is looking at any more.

ShowSelectionGuide has a second loose subscription. It waits for the next frame before it builds its targets, and that wait is not tied to anything either. If the screen is destroyed inside that frame, the callback still runs and works with objects that no longer exist. Fixing only the dialog chain would leave this gap, so the outer subscription needs the same treatment as the inner one.

UniRx already has the right tool in AddTo, which disposes a subscription when the given component is destroyed. The file uses UniRx throughout, so no new import is needed. The alternative would be to collect the disposables in a field and clear them in an OnDestroy method. That works too, but it adds state and a lifecycle method to express something the library says in one call at the point of subscription.

I could append AddTo(this) to each chain and leave everything else alone. That would fix the behaviour, but it would also make four copies slightly longer and let the next guide forget the call. I prefer to move the chain into a private PlayGuide that takes the commentary list, the finger data and onNext. A guide then states what it shows, and the playing and the lifetime are decided in one place.

The accept and confirm guides overlap further still. Both check their tip, highlight a list of buttons with the same arguments, show one text at CommentaryPosition.Upside, and point the finger down at the first button. They differ only in the tip type, the list and the text key. I give them a shared ShowButtonGuide that takes exactly those differences plus onNext. The public methods keep their names and signatures, so the scene calls them as it does now.

The order inside that shared method matters. MarkIfNot has to come first, and the method must return false before it touches the buttons, because that is how both guides behave now. Reading buttons[0] before the check would make an empty list fail even when the tip has already been shown. An empty list still fails on a first showing, as it does at present, and I note that requirement in the comment on the shared method.

ShowContinueGuide and ShowSelectionWarning are simpler. Each builds a list holding a single text at the bottom position and calls Open, with no finger and no continuation. I let both use a small OpenMessage so that these methods, too, only say what they show. There is no subscription here to tie to the screen, so their behaviour does not change: the continue guide still returns true after opening, and the warning still has no tip check.

Take the accept guide with two buttons, A and B, on a first showing. Today the commentary highlights both, the text is successExchangeAcceptionGuide1, the finger points down at A, then onNext runs and the method has returned true. Through ShowButtonGuide the list passed in is still acceptButtons, the key is the same string and the target is still A, so the player sees the same sequence. If the tip was shown before, both forms return false and open nothing.

Now take the overall guide with the screen destroyed while its commentary is still open. Under the present lines the subscription survives, so when the commentary finishes, the finger dialog opens with firstLeaner as its target even though that object is gone, and SelectLearner(0) can follow. With PlayGuide the destruction disposes the subscription, the ContinueWith step is never reached, and onNext is not called. If the screen stays up, the result is the same as before.

The caller-visible difference is therefore narrow: onNext is no longer guaranteed once the component is destroyed. I think that is what the scene wants, because its continuations belong to the same screen, but it is a real change and the comment on PlayGuide should say so. If a continuation itself tears the screen down, for example by moving on after Confirm(), the subscription is disposed while its own callback is running, which is harmless because onNext has already been entered.

Two limits remain. Disposing the subscription stops the sequence, but whether it also closes a dialog that is already open depends on how the dialog classes build their observables, and that still has to be checked. The selection guide also keeps reading targets[0], so it still needs an active exchange entry. I leave that requirement alone, because deciding what a guide should do with nothing to point at is a separate question from when a guide must stop.

A play mode test should open the overall guide, destroy the helper during the commentary, finish the commentary, and assert that no finger dialog opens and the continuation is never invoked. A second should request the selection guide, destroy the helper before the next frame, and assert that no dialog opens and no exception is raised. A third should run the accept and confirm guides to the end and compare text key, highlighted list, finger target and direction, and then check that a second call returns false.

@@ -87,11 +87,7 @@
             {
                 target = firstLeaner,
             };
-            // ContinueWith opens the finger dialog only after the commentary observable emits, and
-            // onNext runs after the finger dialog emits.
-            TutorialCommentaryDialog.OpenAsObservable(dataList)
-                .ContinueWith(_ => TutorialGuideFingerDialog.OpenAsObservable(fingerData))
-                .Subscribe(_ => onNext());
+            PlayGuide(dataList, fingerData, onNext);
             return true;
         }
 
@@ -128,85 +124,98 @@
                     // Unblocks before the dialogs open, so Blocked is false while the player reads
                     // the guide.
                     blockObject.enabled = false;
-                    TutorialCommentaryDialog.OpenAsObservable(dataList)
-                        .ContinueWith(__ => TutorialGuideFingerDialog.OpenAsObservable(fingerData))
-                        .Subscribe(__ => onNext());
-                });
+                    PlayGuide(dataList, fingerData, onNext);
+                })
+                // Destroying the screen within that frame cancels the guide before it starts.
+                .AddTo(this);
             return true;
         }
 
         public bool ShowAcceptionGuide(Action onNext)
         {
-            if (!MarkIfNot(TutorialTipsType.SuccessExchangeAcception))
+            return ShowButtonGuide(
+                TutorialTipsType.SuccessExchangeAcception,
+                acceptButtons,
+                "successExchangeAcceptionGuide1",
+                onNext);
+        }
+
+        /// <summary>
+        /// Has no callback: the dialog is opened with Open and the method returns true without
+        /// waiting for it to close.
+        /// </summary>
+        public bool ShowContinueGuide()
+        {
+            if (!MarkIfNot(TutorialTipsType.SuccessExchangeContinue))
+                return false;
+
+            OpenMessage("successExchangeContinueGuide1");
+            return true;
+        }
+
+        /// <summary>
+        /// Not gated by any flag and not in InitializeFlags, so it shows on every call, in tutorial
+        /// sessions or not.
+        /// </summary>
+        public void ShowSelectionWarning()
+        {
+            OpenMessage("successExchangeSelectionWarning");
+        }
+
+        public bool ShowConfirmationGuide(Action onNext)
+        {
+            return ShowButtonGuide(
+                TutorialTipsType.SuccessExchangeConfirmation,
+                confirmButtons,
+                "successExchangeConfirmationGuide1",
+                onNext);
+        }
+
+        /// <summary>
+        /// Highlights every button and shows one text, then points the finger only at the first
+        /// button, so buttons must not be empty. Returns false when the tip was already shown.
+        /// </summary>
+        private bool ShowButtonGuide(TutorialTipsType type, List<GameObject> buttons, string textKey, Action onNext)
+        {
+            if (!MarkIfNot(type))
                 return false;
 
             var dataList = new List<CommentaryData>
             {
-                new CommentaryData(acceptButtons, false, true, CommentaryPosition.Bottom),
-                new CommentaryData("successExchangeAcceptionGuide1", CommentaryPattern.String, position: CommentaryPosition.Upside),
-            };
-            // The commentary highlights every accept button, but the finger points only at the
-            // first, so acceptButtons must not be empty.
+                new CommentaryData(buttons, false, true, CommentaryPosition.Bottom),
+                new CommentaryData(textKey, CommentaryPattern.String, position: CommentaryPosition.Upside),
+            };
             var fingerData = new GuideFingerData
             {
-                target = acceptButtons[0],
+                target = buttons[0],
                 direction = GuideFingerData.Direction.Down,
             };
+            PlayGuide(dataList, fingerData, onNext);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the commentary, then the finger dialog, then calls onNext. The sequence ends with
+        /// this component: once it is destroyed, no further step opens and onNext is not called.
+        /// </summary>
+        private void PlayGuide(List<CommentaryData> dataList, GuideFingerData fingerData, Action onNext)
+        {
             TutorialCommentaryDialog.OpenAsObservable(dataList)
                 .ContinueWith(_ => TutorialGuideFingerDialog.OpenAsObservable(fingerData))
-                .Subscribe(_ => onNext());
-            return true;
-        }
-
-        /// <summary>
-        /// Has no callback: the dialog is opened with Open and the method returns true without
-        /// waiting for it to close.
-        /// </summary>
-        public bool ShowContinueGuide()
-        {
-            if (!MarkIfNot(TutorialTipsType.SuccessExchangeContinue))
-                return false;
-
+                .Subscribe(_ => onNext())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Opens a single text at the bottom, with no finger and no callback.
+        /// </summary>
+        private static void OpenMessage(string textKey)
+        {
             var dataList = new List<CommentaryData>
             {
-                new CommentaryData("successExchangeContinueGuide1", CommentaryPattern.String, position: CommentaryPosition.Bottom),
+                new CommentaryData(textKey, CommentaryPattern.String, position: CommentaryPosition.Bottom),
             };
             TutorialCommentaryDialog.Open(dataList);
-            return true;
-        }
-
-        /// <summary>
-        /// Not gated by any flag and not in InitializeFlags, so it shows on every call, in tutorial
-        /// sessions or not.
-        /// </summary>
-        public void ShowSelectionWarning()
-        {
-            var dataList = new List<CommentaryData>
-            {
-                new CommentaryData("successExchangeSelectionWarning", CommentaryPattern.String, position: CommentaryPosition.Bottom),
-            };
-            TutorialCommentaryDialog.Open(dataList);
-        }
-
-        public bool ShowConfirmationGuide(Action onNext)
-        {
-            if (!MarkIfNot(TutorialTipsType.SuccessExchangeConfirmation))
-                return false;
-
-            var dataList = new List<CommentaryData>
-            {
-                new CommentaryData(confirmButtons, false, true, CommentaryPosition.Bottom),
-                new CommentaryData("successExchangeConfirmationGuide1", CommentaryPattern.String, position: CommentaryPosition.Upside),
-            };
-            var fingerData = new GuideFingerData
-            {
-                target = confirmButtons[0],
-                direction = GuideFingerData.Direction.Down,
-            };
-            TutorialCommentaryDialog.OpenAsObservable(dataList)
-                .ContinueWith(_ => TutorialGuideFingerDialog.OpenAsObservable(fingerData))
-                .Subscribe(_ => onNext());
-            return true;
         }
 
         /// <summary>
